Numbers stored through the XML helper do not always come back as the value that was saved. Integers are written and read with the current culture's negative sign, so a negative value saved under one regional setting can fail to load under another. Doubles can lose their last digits on .NET Framework, and the largest double is saved as text that then throws on load. Every int and double should read back exactly as written, whatever the culture. Files already saved must keep loading, ordinary values should keep their present text, and malformed text must still throw.

The purpose of these methods is a round trip: a value goes into a child element as text and comes back out as the same value. The comment on the static constructor promises exactly that for doubles under any culture. Looking at the calls that do the work, I find two ways in which the promise fails, one for integers and one for doubles.

The integer overload of AddElement calls val.ToString() with no format provider, so the text depends on the thread's current culture. LoadElementInt calls Int32.Parse on the inner text, again with no provider, and LoadElementBool does the same before comparing with 1. Digits are not the trouble. The negative sign is, because it belongs to the culture and can also be customised in the regional settings.

Take -5 under a culture whose negative sign is U+2212, the typographic minus. Today the element holds that character followed by 5. Loaded under the same culture it parses, but on a machine that uses the plain hyphen, Int32.Parse throws a FormatException. With the fixed format the element holds "-5" on both machines. Positive integers and zero have no sign, so their text is the same either way.

Doubles do pass numberFormat, so separators and sign are settled there. What is not settled is precision. On .NET Framework the default general format stops at fifteen significant digits, while a double may need seventeen. The sum 0.1 + 0.2 is written as "0.3", which parses to the neighbouring value that the literal 0.3 denotes, not to the sum that was saved. The loss is silent, which makes it worse than an exception.

At the edge of the range the same rounding does raise an exception. Double.MaxValue comes out as "1.79769313486232E+308", which is rounded up past the largest finite double. Double.Parse on .NET Framework answers that with an OverflowException, so a helper that accepts the value for writing refuses its own output on reading. Double.MaxValue is a natural marker for "no limit", so a caller may probably store it at some point.

The obvious cure for doubles is to write everything with "G17". I decide against using it everywhere, because it turns a harmless 0.1 into "0.10000000000000001" and would change nearly every fractional value in saved files for no gain. The "R" specifier looks like the tidy middle way, but it has known cases on 64-bit .NET Framework where the result does not round-trip, so it is a poor basis for a fix about round-tripping.

Instead I let FormatDouble produce the present text first and parse it back. If the result equals the input, that text is kept, so 1234.5 stays "1234.5" and 0.1 stays "0.1". Only when the check fails does it use seventeen digits. The sum above then becomes "0.30000000000000004" and the maximum becomes "1.7976931348623157E+308", both of which parse to the exact value. On newer runtimes, where the default text is already the shortest one that round-trips, the check simply passes.

The check has two details that matter. It uses TryParse, because the text for the maximum overflows on .NET Framework and an exception inside a save would be absurd. It also compares with Equals rather than the equality operator, since NaN is never equal to itself under the operator and would take the long path for nothing. Negative zero counts as equal to zero here, so its text stays as it is today and I make no attempt to preserve its sign.

Writing correctly from now on does not help files that already exist, so reading has to stay generous. ParseInt tries the fixed format first, which covers nearly everything. After that it recognises a handful of leading signs that cultures are known to use: the typographic minus, and either minus preceded by a direction mark. A file with U+2212 and 5 therefore loads as -5 even on a machine with a hyphen culture, where it fails at present.

The last step in ParseInt is the same Int32.Parse call without a provider that the loaders use now. It serves two ends. A custom sign from someone's regional settings still loads on the machine that wrote it, and anything truly malformed throws what it throws today. Text such as "abc" still gives a FormatException, and a number beyond the int range still gives an OverflowException. The recognised signs are matched ordinally at the start of the text only, so a stray mark in the middle of the digits is not quietly swallowed.

For doubles already saved, the digits lost to rounding are gone and no reader can restore them. The extreme values are different, since the text itself tells us what was meant. ParseDouble compares the text with the fifteen-digit forms of Double.MaxValue and Double.MinValue and returns those values. A few doubles just below the maximum share that form, and the maximum is still the closest sensible answer for them. All other text goes through the same Double.Parse call with numberFormat as before, overflow included.

LoadElementBool moves to ParseInt as well, although the booleans written as 1 or 0 never carry a sign. Its comment says that any integer other than 1 gives false, and leaving it on the culture-dependent call would mean that "-1" gives false on one machine and throws on another. Sharing the integer reader makes that comment true everywhere. The missing-element case is untouched, because the null check still comes before any parsing.

The comment on the static constructor needs mending too. It speaks only of doubles and claims that they read back the same, which the separators alone never guaranteed. It should describe what the shared format gives, namely the same text under every culture for both kinds of number, and leave the matter of precision to the comment beside FormatDouble.

Tests should pin the round trip for -5, Int32.MinValue, 0.1 + 0.2, 1.0 / 3.0, Double.MaxValue, Double.MinValue and NaN, with the current culture set to one whose negative sign is not a hyphen when writing and a hyphen culture when reading. They should also check the exact text "1234.5" and "0.1" so that ordinary files do not change, load the old fifteen-digit maximum and a U+2212 integer, and confirm that "abc" still throws a FormatException. The precision cases only prove something on .NET Framework, so it has to be checked which runtime the tests run on.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Fixes '.' as decimal separator and no grouping so doubles read back the same under any
-        /// current culture, e.g. 1234.5 is written "1234.5", never "1.234,5".
+        /// Fixes '.' as decimal separator and no grouping, and keeps the default '-' as negative
+        /// sign, so ints and doubles have the same text under any current culture, e.g. 1234.5 is
+        /// written "1234.5", never "1.234,5".
         /// </summary>
         static XmlHelper()
         {
@@ -30,12 +31,30 @@
 
         public static XmlNode AddElement(XmlNode pParent, string name, int val)
         {
-            return AddElement(pParent, name, val.ToString());
+            return AddElement(pParent, name, val.ToString(numberFormat));
         }
 
         public static XmlNode AddElement(XmlNode pParent, string name, double val)
         {
-            return AddElement(pParent, name, val.ToString(numberFormat));
+            return AddElement(pParent, name, FormatDouble(val));
+        }
+
+        /// <summary>
+        /// Gives the default text when it parses back to exactly val, e.g. "0.1" or "1234.5", and
+        /// seventeen significant digits otherwise. On .NET Framework the default text stops at
+        /// fifteen digits: 0.1 + 0.2 becomes "0.3", which is another double, and Double.MaxValue
+        /// is rounded up to a number too large to parse.
+        /// </summary>
+        private static string FormatDouble(double val)
+        {
+            string text = val.ToString(numberFormat);
+            double parsed;
+            bool readable = Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                numberFormat, out parsed);
+            // Equals instead of ==, so that NaN counts as equal to itself.
+            if (!readable || !parsed.Equals(val))
+                text = val.ToString("G17", numberFormat);
+            return text;
         }
 
         public static XmlNode AddElement(XmlNode pParent, string name, Color val)
@@ -69,7 +88,7 @@
             // The indexer yields the first child element with this name, or null.
             XmlNode xPtr = pParent[name];
             if (xPtr != null)
-                val = (Int32.Parse(xPtr.InnerText) == 1);
+                val = (ParseInt(xPtr.InnerText) == 1);
             return val;
         }
 
@@ -83,7 +102,7 @@
             int val = defaultValue;
             XmlNode xPtr = pParent[name];
             if (xPtr != null)
-                val = Int32.Parse(xPtr.InnerText);
+                val = ParseInt(xPtr.InnerText);
             return val;
         }
 
@@ -115,7 +134,7 @@
             double val = defaultValue;
             XmlNode xPtr = pParent[name];
             if (xPtr != null)
-                val = Double.Parse(xPtr.InnerText, numberFormat);
+                val = ParseDouble(xPtr.InnerText);
             return val;
         }
 
@@ -130,6 +149,56 @@
             if (xPtr != null)
                 val = Color.FromArgb(Int32.Parse(xPtr.InnerText, NumberStyles.HexNumber));
             return val;
+        }
+
+        /// <summary>
+        /// Negative signs other than '-' that cultures use: the minus sign U+2212, and either
+        /// minus after a direction mark. Older files may contain them.
+        /// </summary>
+        private static readonly string[] cultureNegativeSigns =
+        {
+            "\u2212",
+            "\u200E\u2212",
+            "\u200E-",
+            "\u200F-",
+            "\u061C-"
+        };
+
+        /// <summary>
+        /// Reads the fixed format AddElement writes, and also integers from older files, which
+        /// were written with the negative sign of the culture current at that time.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int val;
+            if (Int32.TryParse(text, NumberStyles.Integer, numberFormat, out val))
+                return val;
+
+            foreach (string sign in cultureNegativeSigns)
+            {
+                if (text.StartsWith(sign, StringComparison.Ordinal)
+                    && Int32.TryParse("-" + text.Substring(sign.Length), NumberStyles.Integer,
+                        numberFormat, out val))
+                    return val;
+            }
+
+            // A sign customised in the regional settings still loads where it was written;
+            // malformed text throws here.
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the text FormatDouble gives. Older files may hold the largest and smallest double
+        /// rounded to fifteen digits, which is out of range for Double.Parse, so these two texts
+        /// are recognised first.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            if (text == Double.MaxValue.ToString("G15", numberFormat))
+                return Double.MaxValue;
+            if (text == Double.MinValue.ToString("G15", numberFormat))
+                return Double.MinValue;
+            return Double.Parse(text, numberFormat);
         }
 
         public static string LoadElementString(XmlNode pParent, string name)
